The staff model carries everything that says whether a staff member may currently be booked: the Valid flag, the ValidSince and ValidUntil dates and the Deleted flag. Nothing in the model interprets them, so every screen would have to repeat the date and flag logic itself. Editing these fields also raises no change notification, so bound views do not refresh. The model should answer whether a staff member is active on a given day or over a whole period, and changes to these four fields should notify bound views the way Name does.

Today the model is mostly a bag of auto-properties. Only Name and IsSelectedForTeamBooking go through OnPropertyChanged. Valid is a bool?, ValidSince and ValidUntil are DateTime? and Deleted is a bool. The model stores them, and ConvertToEntityFromSync copies them into the Staff entity. For Valid, it collapses null and false to false through `Valid == true ? true : false`. Nothing in the model says what these four values mean together.

That is a real gap for a model that views bind to. The team booking flow sets IsSelectedForTeamBooking on staff models. The natural next question there is whether a staff member may be booked at all on the day in question. Today a caller has to answer it by hand, combining Deleted, Valid and both date bounds. Every such hand-made answer risks a slightly different reading.

There are three easy mistakes. One is treating a null Valid as valid. Another is comparing the bound dates including their time of day. The third is forgetting that a missing bound means the range is open on that side.

So the model should own one reading of these fields. A staff member is inactive when Deleted is set. It is also inactive when Valid is not exactly true. That is the same reading ConvertToEntityFromSync already uses when it stores Valid in the entity, so a model and the entity built from it never disagree. The dates are compared by calendar day. Both ValidSince and ValidUntil count as included days, and a null bound puts no limit on that side.

I put this in a method IsActiveOn(DateTime date) and not in a computed property like IsActive. A read-only property would be the most bindable form. But this model probably also travels back to the server through the transfer code, since it assigns fields such as RfId onto a StaffModel. A serializer would probably include a public getter in that payload, and I do not want to change what goes over the wire.

A method also avoids a quieter problem. A property computed against today would silently go stale at midnight, because nothing would notify it. Taking the date as an argument makes the caller state which day it means.

For bookings that span several days I also add IsActiveBetween(from, to). Deleted and Valid do not depend on the day, and the date bounds describe one continuous range. So if both end days are active, every day between them is active too. Checking the two ends is therefore exact and not an approximation. Because both ends are tested the same way, it does not matter which date is passed first.

The second half of the task is notifications. I turn ValidSince, ValidUntil, Valid and Deleted into properties with backing fields. Each setter follows the pattern Name already uses: compare with the stored value and call OnPropertyChanged with the property name only on a real change. I deliberately do not copy the IsSelectedForTeamBooking pattern. That one notifies on every assignment, and for data fields that would only cause redundant refreshes during sync. The != operator on DateTime? and bool? compares null correctly, so going from null to a value, or from a value to null, also notifies. BirthDay sits between these fields and stays a plain auto-property, because it has nothing to do with bookability.

Callers see no difference in what they already use. The backing fields start at the same defaults the auto-properties had: null for the nullables and false for Deleted. So a `new StaffModel()`, as the login view model creates one, behaves exactly as before. ConvertToEntityFromSync reads the same property names, so the entity it builds is unchanged field for field. When a JSON deserializer fills the model, the setters now call OnPropertyChanged. No one is subscribed at that point, so this should be harmless, provided OnPropertyChanged in the base class tolerates having no handler. It almost certainly does, since Name is filled the same way today.

Here is an example. Take ValidSince 2024-03-01 00:00, ValidUntil 2024-03-31 00:00, Valid true and Deleted false, and ask about 2024-03-31 14:30. Today the model has no answer. A caller who compares the DateTime values directly gets 14:30 later than 00:00 and wrongly excludes the last day. IsActiveOn reduces the question to the day 2024-03-31, which is not later than ValidUntil.Value.Date, so it returns true. For 2024-04-01 the day is later than the bound, so it returns false. IsActiveBetween(2024-03-20, 2024-04-02) is false because the second end fails. IsActiveBetween(2024-03-31, 2024-03-05) is true despite the reversed order.

The second example is Valid null with no date bounds. A naive check of the form "Valid is not false" would call this staff member active. IsActiveOn returns false, matching the false that ConvertToEntityFromSync writes into the entity for the same input.

Inconsistent data also needs a clear answer. Suppose ValidSince is 2024-04-01 and ValidUntil is 2024-03-01. No day can satisfy both checks, so IsActiveOn is false for every date, and IsActiveBetween is false too. That is the safe outcome, and it needs no special branch. Deleted true wins over everything else, including a fully open range with Valid true.

The header comment currently says only Name and IsSelectedForTeamBooking notify and that the other properties are plain. That becomes false, so I rewrite it to name the validity fields and the two new checks. I also note that the checks, like the conversion, make no database calls. The comment inside ConvertToEntityFromSync that explains the Valid collapse stays true. I extend it by one line pointing out that IsActiveOn reads Valid the same way, so the shared reading is not lost when one of them is edited later.

A test should pin down several things. Both bounds are inclusive by calendar day, regardless of the time part on either side. A null bound is open on that side. Valid null and Valid false both give inactive. Deleted overrides an otherwise valid range, and a reversed range is never active. IsActiveBetween should give the same result for swapped arguments. For notifications, a test should check that assigning the same ValidUntil twice raises "ValidUntil" once, and that setting Valid from null to false raises "Valid".

@@ -1,10 +1,12 @@
 /*
  * Carries a staff member's master data from the server and turns it into the local Staff entity.
- * Name and IsSelectedForTeamBooking raise change notifications through OnPropertyChanged so bound
- * views can react; the other properties are plain. ConvertToEntityFromSync copies most fields one
+ * Name, IsSelectedForTeamBooking and the validity fields ValidSince, ValidUntil, Valid and Deleted
+ * raise change notifications through OnPropertyChanged so bound views can react; the other
+ * properties are plain. IsActiveOn and IsActiveBetween read the validity fields to tell whether the
+ * staff member may be booked on a day or over a period. ConvertToEntityFromSync copies most fields one
  * to one, moves the server Id into GarrilixId and renames RoleId and MobileSettingProfileId to
- * their Garrilix counterparts. It makes no database calls, so its result depends on no other
- * synced table.
+ * their Garrilix counterparts. Neither it nor the validity checks make database calls, so their
+ * results depend on no other synced table.
  */
 using System;
 
@@ -41,10 +43,59 @@
 
         public string LoginName { get; set; }
         public string Password { get; set; }
-        public DateTime? ValidSince { get; set; }
-        public DateTime? ValidUntil { get; set; }
+        private DateTime? _validSince;
+        public DateTime? ValidSince
+        {
+            get
+            {
+                return _validSince;
+            }
+            set
+            {
+                if (_validSince != value)
+                {
+                    _validSince = value;
+                    OnPropertyChanged("ValidSince");
+                }
+            }
+        }
+
+        private DateTime? _validUntil;
+        public DateTime? ValidUntil
+        {
+            get
+            {
+                return _validUntil;
+            }
+            set
+            {
+                if (_validUntil != value)
+                {
+                    _validUntil = value;
+                    OnPropertyChanged("ValidUntil");
+                }
+            }
+        }
+
         public DateTime? BirthDay { get; set; }
-        public bool? Valid { get; set; }
+
+        private bool? _valid;
+        public bool? Valid
+        {
+            get
+            {
+                return _valid;
+            }
+            set
+            {
+                if (_valid != value)
+                {
+                    _valid = value;
+                    OnPropertyChanged("Valid");
+                }
+            }
+        }
+
         public decimal? FactorHour { get; set; }
         public int Gender { get; set; }
         public int AddressId { get; set; }
@@ -90,7 +141,22 @@
 
         public bool Visible { get; set; }
 
-        public bool Deleted { get; set; }
+        private bool _deleted;
+        public bool Deleted
+        {
+            get
+            {
+                return _deleted;
+            }
+            set
+            {
+                if (_deleted != value)
+                {
+                    _deleted = value;
+                    OnPropertyChanged("Deleted");
+                }
+            }
+        }
 
         private bool isSelectedForTeamBooking;
         public bool IsSelectedForTeamBooking
@@ -112,6 +178,41 @@
         }
 
         /// <summary>
+        /// Tells whether the staff member may be booked on the given day. A deleted staff member or
+        /// one whose Valid flag is not true is never active, matching how ConvertToEntityFromSync
+        /// stores Valid. ValidSince and ValidUntil are compared by calendar day and both bounds are
+        /// inclusive; a missing bound leaves that side open.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            if (Deleted || Valid != true)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            if (ValidSince.HasValue && day < ValidSince.Value.Date)
+            {
+                return false;
+            }
+            if (ValidUntil.HasValue && day > ValidUntil.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the staff member is active on every day from one date to the other, both
+        /// included. The validity period is one continuous range, so checking both ends is enough,
+        /// and the order of the two dates does not matter.
+        /// </summary>
+        public bool IsActiveBetween(DateTime from, DateTime to)
+        {
+            return IsActiveOn(from) && IsActiveOn(to);
+        }
+
+        /// <summary>
         /// wird zum Synchronisieren der Daten verwendet. Convertiert ein Sync-Model ins sqLite-Entity. Dabei werden auch Abhängigkeiten aufgelöst z.B KlusId
         /// </summary>
         /// <param name="dbService"></param>
@@ -120,7 +221,7 @@
         {
             // The model's Id is the server id and becomes the entity's GarrilixId; the entity's
             // own Id is not set here. Valid is nullable on the model but collapsed to plain true
-            // or false: null and false both give false.
+            // or false: null and false both give false. IsActiveOn reads Valid the same way.
             Staff staff = new Staff
             {
                 ClientId = base.ClientId,
